The buff list shows rows in exactly the order the controller supplies, so a buff that is running and about to lapse can sit far below idle ones, and its countdown is easy to miss. Let whoever opens or refreshes the list pass a boolean `active_first` parameter. When it is true, running buffs come first, soonest to expire at the top, and all other rows follow in their supplied order. Refreshes that omit the parameter should keep the current choice, while a new opening without it uses the supplied order, as today.

Today `SetBuffNormalList` takes the list stored under `buff_brief_list`, assigns it straight to `m_buff_info_list`, and builds as many rows as it has entries. Nothing there looks at whether a buff is running, so position on screen is purely whatever the controller decided. The row painter does know the difference, because it shows a countdown block only for a buff in bonus with time left. The information needed for a better order is therefore already in the view; it is just not used for ordering.

A concrete case makes the gap plain. Suppose game time is 1000 and the supplied list is A, not in bonus; B, in bonus and ending at 4600; C, not in bonus; D, in bonus and ending at 1900. The present code shows A, B, C, D, so the buff with only 900 seconds left is at the bottom. With `active_first` set to true I want D, B, A, C. Without it the result must stay A, B, C, D.

I want this to be opt-in rather than a new default. The controller may have a deliberate order, for instance by category, and a caller that passes nothing today should keep getting exactly that. The parameters already arrive in a `Hashtable`, so an optional boolean key fits how this window is driven and needs no change to the signature of `SetBuffNormalList` or to the entry points that feed it.

The less obvious part is what a refresh should do. The class comment says that when a buff runs out the view asks the controller to rebuild the data. That rebuild probably comes back with a table that carries no ordering choice. If a missing key meant false, the list would jump back to the supplied order the first time any buff expired, which would look like a fault to the player. So the view remembers the last choice in `m_active_first`, and a missing key leaves it alone.

Remembering has a cost, though: a choice made during one opening would leak into the next. For that reason `view_open` sets the field to false before it calls `SetBuffNormalList`, which then applies the key if the opening parameters contain it. An explicit false in a refresh also works, since the key is read whenever it is present. The lifetime is then easy to state: one choice per opening, changeable by any refresh in between.

I considered calling `List.Sort` on the supplied list with a comparison and decided against it for two reasons. It would reorder a list that belongs to the controller, which may well hold on to it and rely on its order. It is also not a stable sort, so idle buffs, which all compare equal, could be shuffled. Collecting running buffs and the rest in two new lists and joining them avoids both problems and reads more directly.

Running buffs are inserted in order of `m_end_time`, moving past an earlier entry only when that entry ends strictly later. Two buffs ending at the same moment therefore keep their supplied order. Comparing end times rather than seconds left also means that a clock tick in the middle of the loop cannot disturb the order among running buffs. The insertion is quadratic at worst, but a buff window has few rows, so I see no reason for anything more elaborate.

Ordering and painting have to agree on what running means. The painter currently tests `m_in_bonus` together with a positive difference between `m_end_time` and `TimerManager.GameTime()`, then computes that same difference again for the bar. I would move the rule into `GetBonusTimeLeft`, which returns zero for a buff outside its bonus and the seconds left otherwise, and use it in both places. The painter then reads the clock once per row, so the value it tests is the value it displays.

That rule settles the awkward case of a buff still flagged as in bonus but past its end. With game time 1000 and an end of 900 the difference is minus 100: the present painter shows the normal block, and so does the new one. The ordering puts such a buff among the idle rows instead of at the top, where a row without a countdown would look wrong. If the last second passes between ordering and painting, the row can briefly sit on top with its normal block, and the following rebuild puts that right.

The existing comment says the brief and transform lists stay paired by index for the timer, and that pairing has to survive. It does, because the ordered result is what gets stored in `m_buff_info_list`, before the rows are built from its count. Keeping the supplied list in the field and ordering only while painting would break it, and countdowns would be written onto the wrong rows. Clicks should be unaffected too, since the class comment says the controller reads ids out of transform names and not row positions.

Scroll position is a separate matter, and I leave it alone. `re_pos` still goes to `GopInstantiate` as the caller gave it. A buff that has just been activated may therefore move to the top while the list stays scrolled further down. That respects what the caller asked for, and a caller that wants the top in view can already request it.

A test should pin down the four-buff example with the key true, false and absent, and check that the supplied list itself is unchanged afterwards. It should also cover equal end times, a buff whose bonus has already ended, and an empty list. Then come the memory rules: open with true and refresh without the key, expecting the running buffs to stay first; then open again without the key, expecting the supplied order. Finally, after a reorder, a timer tick should write each countdown on the row carrying that buff's id.

@@ -6,7 +6,9 @@
  * invokes keep countdowns current, one for the list and one for an active buff's detail. Each
  * stops itself when its page is hidden and, when a buff runs out, asks the controller to rebuild
  * the data. Row and item transform names carry ids that the controller parses back out of clicked
- * buttons.
+ * buttons. List rows keep the controller's order unless the active_first parameter is true, in which
+ * case running buffs come first, soonest to expire at the top. That choice lasts until a refresh
+ * passes another one or the window is opened again.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,6 +103,9 @@
         #endregion
 
         #region "Set info"
+        // Each opening starts from the controller's order; SetBuffNormalList then applies
+        // active_first when the map carries it.
+        m_active_first = false;
         SetBuffNormalList(map);
         #endregion
 
@@ -253,6 +258,12 @@
 
     List<BuffInfoBrief> m_buff_info_list;
     List<Transform> m_buff_trans_list;
+
+    /// <summary>
+    /// Whether running buffs are listed ahead of the others. Kept between refreshes, because a
+    /// rebuild after a buff runs out need not repeat the choice.
+    /// </summary>
+    bool m_active_first = false;
     
     void SetBuffNormalList(Hashtable hash_param, bool re_pos = true)
     {
@@ -260,7 +271,12 @@
         // stay paired by index for the timer.
         m_window_page_tab_group.SetTab(m_ui_container["buff_list_page"].transform);
 
-        m_buff_info_list = (List<BuffInfoBrief>)hash_param["buff_brief_list"];
+        // Without active_first in the parameters the last choice stays in force.
+        if (hash_param.ContainsKey("active_first"))
+            m_active_first = (bool)hash_param["active_first"];
+
+        // The ordered list is the one stored, so that its indexes match the rows built below.
+        m_buff_info_list = OrderBuffList((List<BuffInfoBrief>)hash_param["buff_brief_list"]);
         m_buff_trans_list = new List<Transform>();
         // re_pos is passed to GopInstantiate; the back button from the detail page sends false.
         m_buff_normal_list_obj.GopInstantiate(m_buff_info_list.Count, ref m_buff_trans_list, re_pos);
@@ -293,12 +309,11 @@
 
         // The countdown block shows only for a buff in bonus with time left; an expired one shows
         // its normal block until the timer triggers a rebuild.
-        if (cur_brief.m_in_bonus && (cur_brief.m_end_time - TimerManager.GameTime()) > 0)
+        long count = GetBonusTimeLeft(cur_brief);
+        if (count > 0)
         {
             ui_container["active_status"].active = true;
             ui_container["normal_status"].active = false;
-
-            long count = cur_brief.m_end_time - TimerManager.GameTime();
 
             // The bar fills as time passes: with 3600 seconds in total and 900 left it is 1 -
             // 900/3600 = 0.75.
@@ -325,6 +340,54 @@
             m_ui_container[trans].clickable = false;
             m_ui_container[trans]["arrow_sp"].active = false;
         }
+    }
+
+    /// <summary>
+    /// Seconds left of a buff's bonus: zero for a buff not in bonus, and zero or less for one
+    /// whose end time has been reached. Only a positive result counts as running.
+    /// </summary>
+    long GetBonusTimeLeft(BuffInfoBrief brief)
+    {
+        if (!brief.m_in_bonus)
+            return 0;
+
+        return brief.m_end_time - TimerManager.GameTime();
+    }
+
+    /// <summary>
+    /// Returns the briefs in display order. The controller's list is never modified: with
+    /// m_active_first set, the result is a new list.
+    /// </summary>
+    List<BuffInfoBrief> OrderBuffList(List<BuffInfoBrief> source_list)
+    {
+        if (!m_active_first)
+            return source_list;
+
+        List<BuffInfoBrief> ordered_list = new List<BuffInfoBrief>();
+        List<BuffInfoBrief> other_list = new List<BuffInfoBrief>();
+
+        for (int i = 0; i < source_list.Count; ++i)
+        {
+            BuffInfoBrief brief = source_list[i];
+
+            if (GetBonusTimeLeft(brief) > 0)
+            {
+                // Only entries that end strictly later are passed, so buffs ending together keep
+                // the controller's order.
+                int pos = ordered_list.Count;
+                while (pos > 0 && ordered_list[pos - 1].m_end_time > brief.m_end_time)
+                    --pos;
+
+                ordered_list.Insert(pos, brief);
+            }
+            else
+            {
+                other_list.Add(brief);
+            }
+        }
+
+        ordered_list.AddRange(other_list);
+        return ordered_list;
     }
 
     void UpdateBuffNormalListValue()
